The delivery order form still spells out most of its field views by hand. The customer and project texts are built twice with the same settings, the two people pickers are near copies of each other, and the grey outlined box is written out three times. Anyone who adjusts one of them must find and repeat the change in its twins, and a missed one leaves the form inconsistent. Each kind of field should be described in one place. The form must look and behave exactly as it does today, with the same bindings, sizes, margins and order.

The form is assembled in one long run of code, and it already has small builders for header labels, entries and a framed entry. Several other field kinds never got one. The customer name and the sales order name are shown by two labels whose settings match in every respect except the binding path. The contact person and the delivery issuer are chosen through two pickers that differ only in their two paths. That is where the form can drift apart.

The pickers are the case that worries me most. Each one sets a title of "Select", the iOS update mode WhenFinished, a display binding on UserName, and then two bindings. The update mode is the kind of line a person forgets when copying a picker, and nothing fails to compile when it is missing. The result would probably be a picker on iOS that reports its selection while the wheel is still turning, beside another that waits until the user is done.

The outlined box has a similar problem, but with real differences between the copies. All three have zero padding, a gray border, no shadow and a vertical option of Start. The modules table has no requested height, the remarks box asks for 40, and the one inside CreateEntryFrame asks for 35. The vertical margin is 5 for the first two and 0 for the last. So height and vertical margin are the only things that vary, apart from the content.

The existing CreateEntryFrame is nearly what the remarks field needs. It cannot be used there because 35 and the zero vertical margin are fixed inside it, so the remarks code repeats the whole frame just to say 40 and 5. I let those two values be passed in and keep 35 and 0 as defaults. A call that gives only a path, as the text rows of the vehicle grid do, then gets the frame it gets now.

The modules table wraps a stack of rows and not an entry, so it cannot go through CreateEntryFrame at all. I therefore put the outline itself in CreateOutlineFrame, which takes any view and a vertical margin, and CreateEntryFrame builds on it. The alternative of one builder with a flag for the content type would mix two jobs. Two thin layers read better, and each says what it is for.

Height needs some care. I could give the outline builder a height parameter with the usual unset value of -1 and pass it along for the modules table. That would assign the property explicitly, which is not quite the same as leaving it alone if a style for frames exists somewhere in the application. So CreateOutlineFrame does not touch HeightRequest, and only CreateEntryFrame assigns it. The modules frame goes on sizing to its rows.

Take the remarks field as the first example. Today its frame has HeightRequest 40, and the two margins handed to PlatformThickness are 3, 5, 3, 5 and 0, 5, 0, 5. With the new code the call passes the DeliveryOrderModel.Notes path, 40 and 5. The outline builder makes the margins from a horizontal and a vertical value, 3 with 5 and 0 with 5, which are the same four sides in each case. The entry inside still comes from CreateFieldEntry with the same path.

The second example is a vehicle row such as the trailer number, which passes just its path. At present that gives a height of 35 and margins of 3, 0, 3, 0 and 0, 0, 0, 0. Under the new code the defaults supply 35 and 0, so the margins become 3 with 0 and 0 with 0, again the same sides. The comment above CreateEntryFrame calls 35 a fixed height, which stops being true, so I reword it to speak of defaults.

For the two read-only texts I add CreateFieldValueLabel, which takes the path alone. It keeps the limit of three lines, the FieldDetailBlackStyle style, the LightGrayColor text colour and the uneven margins: 3, 3, 0, 0 in the first slot, 0 and 20 in the second. Those margins look odd beside the frames, and it is tempting to align them while I am here. That would move things on screen, so they stay as they are. A later decision about spacing then has one place to land.

That label builder has to be an instance method, because it calls FindStaticResource, which probably searches the page's own resources and so needs the page. The frame and picker builders need nothing from the page and can be static, as CreateFieldEntry and CreateEntryFrame already are. The label also depends on the style being registered before it is built. It is called at the same points of the form as the labels it replaces, so that order does not shift.

CreateUserPicker takes the path of the list and the path of the selected item. I keep the sequence of the present code, with the items bound before the selection. A picker generally matches its selected item against the items it knows, so swapping the two is a risk I see no reason to take. With a single builder the sequence can also carry a comment, where today it is an unexplained coincidence in two places. Both arguments are strings, so a swapped call would compile, and the parameter names are there to guard against that.

I considered doing this with styles in the page dictionary instead. Styles could carry the outline colour, the padding and perhaps the platform setting, but not the bindings, the display path or the content. Every field would still need its own block of binding code, and the settings would then sit in two places. Builder methods match how the header labels and entries on this form are already made, so a reader has one pattern to learn.

Callers should notice nothing. The page is pushed either with an id of 0 for a new order or with an existing id for a draft, and both ways run the same form construction. No public member changes, and the builders are private. The names of the local variables that disappear matter to nobody outside the method, since locals cannot be reached from another part of the class.

A test would pin down the built tree more than any logic. It should check that the notes frame asks for 40 and a vehicle frame for 35, that the modules frame leaves its height unset, and that both pickers have the WhenFinished mode. It should also give the page a model with distinct customer and sales order names and distinct selected people, and confirm that each lands in its own field. Crossed paths are the one mistake this kind of consolidation invites. A look at the form on both platforms should settle the margins.

@@ -155,36 +155,15 @@
 
             formLayout.Children.Add(CreateFieldHeaderLabel("TO"));
 
-            var customerNameLabel = new Label
-            {
-                MaxLines = 3,
-                Style = FindStaticResource<Style>("FieldDetailBlackStyle"),
-                TextColor = FindStaticResource<Color>("LightGrayColor"),
-                Margin = PlatformThickness(new Thickness(3, 3, 0, 0), new Thickness(0, 20))
-            };
-            customerNameLabel.SetBinding(Label.TextProperty, "DeliveryOrderModel.CustomerName");
-            formLayout.Children.Add(customerNameLabel);
+            formLayout.Children.Add(CreateFieldValueLabel("DeliveryOrderModel.CustomerName"));
 
             formLayout.Children.Add(CreateFieldHeaderLabel("ATTN"));
 
-            var personnelPicker = new CustomPicker { Title = "Select" };
-            personnelPicker.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.UpdateModeProperty, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
-            personnelPicker.ItemDisplayBinding = new Binding("UserName");
-            personnelPicker.SetBinding(Picker.ItemsSourceProperty, "DeliveryOrderModel.MainConPersonnels");
-            personnelPicker.SetBinding(Picker.SelectedItemProperty, "DeliveryOrderModel.SelectedPersonnel");
-            formLayout.Children.Add(personnelPicker);
+            formLayout.Children.Add(CreateUserPicker("DeliveryOrderModel.MainConPersonnels", "DeliveryOrderModel.SelectedPersonnel"));
 
             formLayout.Children.Add(CreateFieldHeaderLabel("Project"));
 
-            var salesOrderLabel = new Label
-            {
-                MaxLines = 3,
-                Style = FindStaticResource<Style>("FieldDetailBlackStyle"),
-                TextColor = FindStaticResource<Color>("LightGrayColor"),
-                Margin = PlatformThickness(new Thickness(3, 3, 0, 0), new Thickness(0, 20))
-            };
-            salesOrderLabel.SetBinding(Label.TextProperty, "DeliveryOrderModel.SalesOrderName");
-            formLayout.Children.Add(salesOrderLabel);
+            formLayout.Children.Add(CreateFieldValueLabel("DeliveryOrderModel.SalesOrderName"));
 
             formLayout.Children.Add(CreateFieldHeaderLabel("Delivery Date"));
 
@@ -195,14 +174,6 @@
 
             formLayout.Children.Add(CreateFieldHeaderLabel("Modules"));
 
-            var modulesFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BorderColor = Color.Gray,
-                HasShadow = false,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = PlatformThickness(new Thickness(3, 5, 3, 5), new Thickness(0, 5, 0, 5))
-            };
             var modulesLayout = new StackLayout { Spacing = 0 };
 
             var modulesHeaderGrid = new Grid
@@ -243,8 +214,7 @@
             BindableLayout.SetItemTemplate(batchRunsLayout, LoadDataTemplate());
             modulesLayout.Children.Add(batchRunsLayout);
 
-            modulesFrame.Content = modulesLayout;
-            formLayout.Children.Add(modulesFrame);
+            formLayout.Children.Add(CreateOutlineFrame(modulesLayout, 5));
 
             var attachModuleButton = new ImageButton
             {
@@ -263,26 +233,11 @@
 
             formLayout.Children.Add(CreateFieldHeaderLabel("Delivery Issued By"));
 
-            var supervisorPicker = new CustomPicker { Title = "Select" };
-            supervisorPicker.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.UpdateModeProperty, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
-            supervisorPicker.ItemDisplayBinding = new Binding("UserName");
-            supervisorPicker.SetBinding(Picker.ItemsSourceProperty, "DeliveryOrderModel.Supervisors");
-            supervisorPicker.SetBinding(Picker.SelectedItemProperty, "DeliveryOrderModel.SelectedSupervisor");
-            formLayout.Children.Add(supervisorPicker);
+            formLayout.Children.Add(CreateUserPicker("DeliveryOrderModel.Supervisors", "DeliveryOrderModel.SelectedSupervisor"));
 
             formLayout.Children.Add(CreateFieldHeaderLabel("Remarks"));
 
-            var remarksFrame = new Frame
-            {
-                Padding = new Thickness(0),
-                BorderColor = Color.Gray,
-                HasShadow = false,
-                HeightRequest = 40,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = PlatformThickness(new Thickness(3, 5, 3, 5), new Thickness(0, 5, 0, 5)),
-                Content = CreateFieldEntry("DeliveryOrderModel.Notes")
-            };
-            formLayout.Children.Add(remarksFrame);
+            formLayout.Children.Add(CreateEntryFrame("DeliveryOrderModel.Notes", 40, 5));
 
             var vehicleGrid = new Grid { Margin = new Thickness(0, 20, 0, 20) };
             for (int row = 0; row < 5; row++)
@@ -364,6 +319,37 @@
             };
         }
 
+        /// <summary>
+        /// Read-only text of a field, at most three lines long. Like the header label, it needs the
+        /// page styles to be registered first.
+        /// </summary>
+        private Label CreateFieldValueLabel(string bindingPath)
+        {
+            var label = new Label
+            {
+                MaxLines = 3,
+                Style = FindStaticResource<Style>("FieldDetailBlackStyle"),
+                TextColor = FindStaticResource<Color>("LightGrayColor"),
+                Margin = PlatformThickness(new Thickness(3, 3, 0, 0), new Thickness(0, 20))
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        /// <summary>
+        /// The items are bound before the selected item. On iOS the selection is only reported once
+        /// the user has finished picking.
+        /// </summary>
+        private static CustomPicker CreateUserPicker(string itemsPath, string selectedItemPath)
+        {
+            var picker = new CustomPicker { Title = "Select" };
+            picker.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.UpdateModeProperty, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
+            picker.ItemDisplayBinding = new Binding("UserName");
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            return picker;
+        }
+
         private static Entry CreateFieldEntry(string bindingPath)
         {
             var entry = new Entry
@@ -380,20 +366,30 @@
         }
 
         /// <summary>
-        /// The frame has a fixed height of 35 and wraps an entry bound to bindingPath. The vehicle
-        /// grid uses it for its text rows.
-        /// </summary>
-        private static Frame CreateEntryFrame(string bindingPath)
+        /// The frame wraps an entry bound to bindingPath. The default height and margin are those of
+        /// the text rows in the vehicle grid; the remarks field passes larger ones.
+        /// </summary>
+        private static Frame CreateEntryFrame(string bindingPath, double height = 35, double verticalMargin = 0)
+        {
+            var frame = CreateOutlineFrame(CreateFieldEntry(bindingPath), verticalMargin);
+            frame.HeightRequest = height;
+            return frame;
+        }
+
+        /// <summary>
+        /// The gray outline around the modules table and the framed entries. It requests no height,
+        /// so the frame sizes to its content unless the caller sets one.
+        /// </summary>
+        private static Frame CreateOutlineFrame(View content, double verticalMargin)
         {
             return new Frame
             {
                 Padding = new Thickness(0),
                 BorderColor = Color.Gray,
                 HasShadow = false,
-                HeightRequest = 35,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = PlatformThickness(new Thickness(3, 0, 3, 0), new Thickness(0, 0, 0, 0)),
-                Content = CreateFieldEntry(bindingPath)
+                Margin = PlatformThickness(new Thickness(3, verticalMargin), new Thickness(0, verticalMargin)),
+                Content = content
             };
         }
 
